When Target is swapped on a manipulator group while one of its handles is still being dragged, the rest of that drag is reported as if it belonged to the new target. A listener that applies each ManipulationDelta to Target then moves, turns or resizes an object the user never grabbed. Once Target is replaced from outside during a drag, no further ManipulationDelta should reach listeners until a new drag starts. ManipulationCompleted must still arrive, so listeners can close what they opened. Listeners that replace Target themselves while handling one of these events must keep receiving deltas.

The three protected raisers are pure pass-throughs today. Each one takes whatever a child handle sends, ignores the sender, and invokes the matching delegate with this object as sender and the same event args. Nothing in them remembers that a drag is under way, or which target it began on.

The Target callback is equally unaware. It casts the object, then hands the old and new values to the virtual OnTargetChanged. Nothing tells the raisers that the object under manipulation has been replaced. A drag that began on one visual therefore simply continues on another, because a listener asking the sender for its Target gets the current value and not the one the drag started with.

Take a drag that starts while Target is A, sends one delta, and is followed by outside code setting Target to B before two more deltas and the completion. Under the present lines listeners receive Started, Delta, Delta, Delta, Completed, and the last two deltas arrive with Target reading B. A listener that applies deltas to Target shifts B by movement meant for A. Under the new lines the same sequence gives Started, Delta, Completed: the two late deltas are withheld and B stays where it was.

The fix belongs in this base class, because both halves of the problem meet here: the change of Target and the forwarding of the events. RotationManipulators and ResizingManipulators both override OnTargetChanged, so I could ask each of them to cancel its handles, but that would mean solving the same thing twice and relying on every later subclass to remember it. A small amount of state next to the delegates covers them all, provided they forward through the protected raisers, which they probably do.

I considered raising ManipulationCompleted right away when Target changes. It looks tidy, but I would have no proper event args for it. Reusing the args of the last delta is risky, since a listener that reads a final movement from the completion would apply that movement twice. Letting the handle's own completion through, with its real args, keeps start and end paired and invents nothing. The completion still arrives when Target already reads B, exactly as it does now, so a listener that needs the original object at that point has to remember it from the start.

I also considered remembering the target at the start and comparing it on every delta. That goes wrong when Target moves from A to B and back to A during one drag: deltas would resume after a gap, and the movement in between would be missing without a trace. A flag that stays set until the drag completes or a new one starts is easier to reason about.

There is one kind of change that must not cut the drag off. A listener may replace Target on purpose while it handles an event, for instance by rebuilding the visual in response to a resize delta and assigning the fresh one. If Target goes from A to a rebuilt A2 inside a ManipulationDelta handler, the next delta reaches listeners today, and it still has to. So I need to know whether the change happens inside one of our own notifications. A shared private Raise method marks that period, and DetachManipulation does nothing while the mark is set. It restores the previous value in a finally block, so nested raises and throwing listeners do not leave it stuck.

State handling around the start and the end matters as well. The start always marks the drag active and clears the detached flag, which covers a handle that lost its drag without ever reporting completion. The completion clears both flags before it notifies anyone, so a listener that picks the next Target in its completion handler does not detach a drag that is already over. A delta that arrives with no start before it is forwarded as it is today, because detaching requires an active drag.

Order in the callback matters too. I detach before calling the virtual OnTargetChanged, because a subclass may rewire its handles there, and a handle could conceivably send a delta as a side effect. With the detach first, such a delta is already withheld. The arguments passed to the virtual method do not change. The state describes one drag at a time; if two handles could ever be dragged together, a second start would reattach the first one. Handles probably hold the mouse while dragging, so I do not want per-handle bookkeeping for that.

Two comments need to follow the behaviour. The header says that each event is re-raised, which now has an exception, and the comment on the backing delegates says who invokes them, which now happens through Raise. The signatures of the raisers stay as they are, so subclasses that subscribe them to handle events compile unchanged.

Tests can use a tiny subclass that exposes the raisers. They should pin down the sequence with A and B above, including that exactly one delta and one completion arrive. They should also cover a change to null during a drag, a replacement made inside a delta handler with the following delta still delivered, a new start after a detached drag that never completed, and a change of Target between drags that has no effect on the next one.

@@ -3,7 +3,9 @@
  * default per-axis brushes, and three manipulation events. A change of Target goes through the
  * static property callback to the virtual OnTargetChanged, which subclasses override. The
  * protected raisers re-raise each event with this object as sender, so a subclass can subscribe
- * them to its child handles' events and forward those as its own.
+ * them to its child handles' events and forward those as its own. The one exception is a drag
+ * whose Target is replaced from outside: its remaining deltas are withheld, because they were
+ * meant for the old target, and only its completion is still passed on.
  */
 using System;
 using System.Windows;
@@ -27,11 +29,26 @@
 
     /// <summary>
     /// Backing delegates for the explicit event accessors below; they are invoked only by the
-    /// protected raisers.
+    /// protected raisers, by way of Raise.
     /// </summary>
     private EventHandler<Manipulation3DEventArgs> ManipulationStartedEvent;
     private EventHandler<Manipulation3DEventArgs> ManipulationCompletedEvent;
     private EventHandler<Manipulation3DEventArgs> ManipulationDeltaEvent;
+
+    /// <summary>
+    /// True from the start of a drag until its completion.
+    /// </summary>
+    private bool ManipulationActive;
+
+    /// <summary>
+    /// True once Target was replaced from outside during the current drag.
+    /// </summary>
+    private bool ManipulationDetached;
+
+    /// <summary>
+    /// True while listeners are being notified of one of the manipulation events.
+    /// </summary>
+    private bool RaisingEvent;
     
     protected readonly Brush DefaultBrushX = new SolidColorBrush(Color.FromArgb(255, 235, 99, 65));
 
@@ -72,17 +89,55 @@
     /// </summary>
     protected void OnManipulationStarted(object sender, Manipulation3DEventArgs e)
     {
-        ManipulationStartedEvent?.Invoke(this, e);
+        // A new drag belongs to the current Target, even if an earlier one was cut off without
+        // ever completing.
+        ManipulationActive = true;
+        ManipulationDetached = false;
+        Raise(ManipulationStartedEvent, e);
     }
 
     protected void OnManipulationCompleted(object sender, Manipulation3DEventArgs e)
     {
-        ManipulationCompletedEvent?.Invoke(this, e);
+        // Raised for a detached drag too, so that every start gets its end. The state is cleared
+        // first, so a listener may pick the next Target from here.
+        ManipulationActive = false;
+        ManipulationDetached = false;
+        Raise(ManipulationCompletedEvent, e);
     }
 
+    /// <summary>
+    /// Deltas of a detached drag are dropped; they describe movement of the previous target.
+    /// </summary>
     protected void OnManipulationDelta(object sender, Manipulation3DEventArgs e)
     {
-        ManipulationDeltaEvent?.Invoke(this, e);
+        if (ManipulationDetached)
+            return;
+
+        Raise(ManipulationDeltaEvent, e);
+    }
+
+    private void Raise(EventHandler<Manipulation3DEventArgs> handler, Manipulation3DEventArgs e)
+    {
+        var wasRaising = RaisingEvent;
+        RaisingEvent = true;
+        try
+        {
+            handler?.Invoke(this, e);
+        }
+        finally
+        {
+            RaisingEvent = wasRaising;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current drag off from the new target. A listener that replaces Target while it
+    /// handles one of the events does so as part of the drag, which then goes on.
+    /// </summary>
+    private void DetachManipulation()
+    {
+        if (ManipulationActive && !RaisingEvent)
+            ManipulationDetached = true;
     }
 
     protected virtual void OnTargetChanged(ModelVisual3D oldTarget, ModelVisual3D newTarget)
@@ -98,6 +153,8 @@
         // Only this type and its subclasses own the property, so the cast holds; old and new
         // values are passed with "as" and may be null.
         var sender = (Manipulators)obj;
+        // Detach first, so a delta sent while a subclass rewires its handles is already withheld.
+        sender.DetachManipulation();
         sender.OnTargetChanged(args.OldValue as ModelVisual3D, args.NewValue as ModelVisual3D);
     }
 }
